The metadata for the tree selection change detail states the same facts more than once. That NewSelection is an array of tree items appears as a type string in one method and again as a hand-written item registration in another, and the registration name is typed out twice. Only comments hold these together, so a change to one half can silently leave the other behind. We want each fact stated once, so that an array property cannot be described without its element metadata being registered too. Registered names, metadata entries and registration order must stay exactly as they are.

The knowledge about NewSelection is split. The metadata table gets the entry "Array:WebTreeItemDescription:TreeItem", which says that the elements are tree item descriptions. Separately, right after the context is marked as seen, WebTreeItemDescriptionMetadata.Register(context) is called so that those elements can be understood in the same context. The comments above both places explain the link, but nothing in the code enforces it.

The cost shows up when the shape changes. Suppose somebody adds another array property whose elements are a different description and writes only the type string. It compiles, the table looks right, and the context never hears about the element description from here. Whether that fails visibly probably depends on whether something else has registered that description in the same context, which makes it an unpleasant kind of mistake to track down. The reverse slip, a registration left behind after a property goes away, is milder but just as easy.

The registration name has a smaller form of the same problem. "WebTreeSelectionChangeDetail" is a literal in the RegisterDescriptionConstructor call and again in context.Register, under a comment saying that the two and the Type string must match. A private constant covers the two uses here. The Type string is probably set on the description class itself, so I cannot fold it in from this side. The summary on the constant therefore has to keep that part of the warning.

For the array property I want one declaration that carries everything: the property name, the element description, the front-end type and the action that registers the element metadata. A small private class, DescriptionArrayProperty, holds these, and a static array lists the single entry for NewSelection. The dependency step loops over the array and calls each RegisterElement; the table step loops over it and writes each TypeString under its Name. Because the constructor requires all four values, an array property declared this way cannot be described without also saying how its elements are registered.

A lighter option is to move only the type string into a constant next to the registration call. That shortens the distance between the halves but still leaves two statements that somebody has to remember to keep paired. Going the other way, I could parse the element name out of the type string and look up a registration from it, but that turns a compile-time reference to WebTreeItemDescriptionMetadata into a string lookup and adds a way to fail at run time. An explicit delegate keeps the reference checked by the compiler. The flags that start with two underscores stay as plain assignments, since they name no element type and have no dependency.

The output has to be identical, because the other side of the service reads these strings. Today metadata["NewSelection"] is "Array:WebTreeItemDescription:TreeItem". With the new class, the entry built from "NewSelection", "WebTreeItemDescription" and "TreeItem" joins "Array:", the description, ":" and the type, which gives the same string under the same key. It is also still written after __skipSuffix, so the insertion order does not move.

Order matters in the registration as well. Take a context that has not seen this metadata: at present it is marked, then the tree item metadata is registered, then the constructor and the table go in under "WebTreeSelectionChangeDetail". In the new form the loop sits exactly where the direct call is, after MarkSeen, so the cut-off for cycles that the comment describes still works, and with one entry it makes exactly one call. The constructor and the table then follow under the constant, which has the same value. WebTreeSelectionChangeEventArgsDescriptionMetadata calls Register(context) on this class, and that call needs no change.

Two details need care. The array is a static field with an initializer, so it is set up before any static method here reads it, and the lambda in it only runs when the loop invokes it; building the array registers nothing. If a later entry shares an element description with NewSelection, the same registration would run twice on one context. That is probably harmless, given that the item metadata most likely has a similar seen-check, but it should be checked when such a property arrives.

A test should pin the contract rather than the structure. It should register into a fresh context and check that the "WebTreeSelectionChangeDetail" table holds NewSelection with the exact string above, that the constructor under that name yields a WebTreeSelectionChangeDetailDescription, and that the tree item metadata is known in that context without being registered separately. Registering into a second context should give the same result, since the table is shared while the dependency has to be registered for each context.

@@ -20,6 +20,22 @@
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
+        /// <summary>
+        /// Both the factory key and the Register name. The Type string must be the same string.
+        /// </summary>
+        private const string TypeName = "WebTreeSelectionChangeDetail";
+
+        /// <summary>
+        /// The properties that hold arrays of other descriptions. Each one supplies its metadata
+        /// entry as well as the registration that its elements depend on.
+        /// </summary>
+        private static readonly DescriptionArrayProperty[] _arrayProperties =
+        {
+            // Each WebTreeItemDescription element maps to TreeItem on the front end.
+            new DescriptionArrayProperty("NewSelection", "WebTreeItemDescription", "TreeItem",
+                context => WebTreeItemDescriptionMetadata.Register(context))
+        };
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -37,9 +53,12 @@
             // Marking comes before registering the dependency, so the seen-check cuts off cycles.
             context.MarkSeen(_metadata);
 
-			// NewSelection holds tree items, so the item metadata must be known in the same
-			// context.
-			WebTreeItemDescriptionMetadata.Register(context);        
+			// The array elements are descriptions themselves, so their metadata must be known in
+			// the same context.
+			foreach (var property in _arrayProperties)
+			{
+				property.RegisterElement(context);
+			}
         }
 
 
@@ -50,9 +69,10 @@
 			metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
 			metadata["__marshalByValue"] = "Boolean";
 			metadata["__skipSuffix"] = "Boolean";
-			// Element descriptions are WebTreeItemDescription, and each element maps to TreeItem
-			// on the front end.
-			metadata["NewSelection"] = "Array:WebTreeItemDescription:TreeItem";
+			foreach (var property in _arrayProperties)
+			{
+				metadata[property.Name] = property.TypeString;
+			}
 		}
 
 		/// <summary>
@@ -63,13 +83,29 @@
         {
             EnsureMetadata(context);
 
-            // The factory key, the Type string and the Register name must all be the same string.
-            context.RegisterDescriptionConstructor("WebTreeSelectionChangeDetail", () =>
+            context.RegisterDescriptionConstructor(TypeName, () =>
             {
                 return new WebTreeSelectionChangeDetailDescription();
             });
 
-            context.Register("WebTreeSelectionChangeDetail", _metadata);
+            context.Register(TypeName, _metadata);
+        }
+
+        /// <summary>
+        /// Declares a property whose value is an array of other descriptions.
+        /// </summary>
+        private sealed class DescriptionArrayProperty
+        {
+            public readonly string Name;
+            public readonly string TypeString;
+            public readonly Action<TypeDescriptionContext> RegisterElement;
+
+            public DescriptionArrayProperty(string name, string elementDescription, string elementType, Action<TypeDescriptionContext> registerElement)
+            {
+                Name = name;
+                TypeString = "Array:" + elementDescription + ":" + elementType;
+                RegisterElement = registerElement;
+            }
         }
     }
 }
